The raytrace settings page has no single way to choose how good a rendering should be. The antialiasing mode and the sample counts for ambient occlusion, environment lighting and shadows must each be set by hand, which is slow and easily leaves a mismatched mix. Right-clicking the page should offer Draft, Medium and High quality, which set all four together, greyed-out counts included. The level that matches the current controls should be ticked. Check boxes, intensities, the distance and the priority must stay as they are. English captions are acceptable for now.

The page is a plain transfer between a settings object and controls. Loading selects a position in the antialiasing combo box for `settings.AAMode`, and storing turns the selected position back into a mode. Nothing in that exchange knows about render quality as a whole. A user who wants a quick preview has to think of the antialiasing mode and of three separate sample counts, and has to remember all four again when the final picture is due.

What I want is a small set of named levels that fill those four controls at once. The values are Draft with 1x1 and 3 samples everywhere, Medium with 3x3 and 10 samples, and High with 5x5 and 25 samples. I leave 7x7 out on purpose: it is still there in the combo box for someone who asks for it, but a menu entry called High should not automatically mean the most expensive choice.

The first question is where the choice lives. Another combo box would be the obvious control, but the page's layout probably comes from resources, and squeezing in a new control means moving everything else. A context menu on the page takes no space and leaves the arrangement alone. Its weakness is that people have to discover it, which I accept for a shortcut to controls that all remain directly reachable.

The second question is what a level may touch. I restrict it to the antialiasing mode and the sample counts. Whether ambient occlusion, environment lighting or smooth shadows are used at all is a decision about the look of the picture, and so are the intensities and the occlusion distance. A quality choice that silently turned on a light effect would be a surprise, so the check boxes stay exactly as the user left them.

That raises the case of disabled editors. The comment on `AdjustEnables` says that with smooth shadows on and override off the samples editor is disabled, and that disabled controls keep their values and are still written back. I could skip disabled editors, but then picking High and ticking the override box afterwards would bring up an old count that does not belong to High. Setting all of them keeps the level whole, and a count behind an unticked box presumably has no effect until the box is ticked. The comment has to say that a level reaches disabled controls too.

A level should name its mode as an `AntialiasMode`, not as a bare combo box index, because a 2 in a table tells the reader nothing. The mapping between the two exists today as a pair of switch statements, one per direction, and the quality menu would need both directions again: mode to index to apply a level, index to mode to see which level matches. Writing four copies of one ordering invites them to drift apart.

So I put the order into one array, `antialiasModes`, and let loading, storing and the menu all use it. For loading, a mode of `_5x5` selects index 2 under the present switch, and `Array.IndexOf` also gives 2. For storing, index 2 gives `_5x5` both ways. The header comment, which ties the item order to the switch statements, then has to name the array for antialiasing and keep the switches only for priority.

The two edge cases of those switches need the same care. A mode outside the four matches no case today, so the combo box keeps its previous selection; with the array, `IndexOf` returns -1 and `SelectAntialiasMode` does nothing. In the other direction a `SelectedIndex` of -1 matches no case and `settings.AAMode` keeps its old value; the new test for an index of at least 0 preserves that. The priority switches serve no level, so I leave them alone.

Applying a level writes to the controls, not to the settings object. The guard on `updatingDialogData` suggests that the base page calls `UpdateDialogData` when a control changes, and if so, a level chosen from the menu is noticed and marked as modified just like a change made by hand. If I set the flag myself and stored directly, I would have to reproduce whatever the page's host does with a `Modified` result, and I would probably get it wrong.

The price is that up to four notifications may arrive for one click, with the first ones storing a partly applied level. That is harmless, since every assignment takes its value from the level and not from another control, so the last notification stores the complete set. If the host turns out not to react to control changes at all, the values simply wait in the controls until the page is next stored. It is worth checking once in the running dialog that the change registers.

For example, suppose the controls show 7x7 with 30, 12 and 8 samples, and shadow override is off. Today, reaching a medium setting takes four separate entries, with the shadow count out of reach until its box is ticked. With the menu, choosing Medium selects index 1 and puts 10 into each of the three editors, the disabled one included. Storing then gives `_3x3` and 10 for each count, while every check box is as before.

The tick mark is worked out when the menu opens and not remembered from the last click. A remembered level would go stale as soon as the user altered one count or another settings object was loaded. After Medium followed by a manual change of one count to 12, no entry is ticked, which is the honest answer. I compare the counts after the cast to `int`, because that is how the store branch probably treats them as well.

The menu goes into the `components` container, which the page's `Dispose` already covers according to its comment. The container starts as null, so I create it when needed. The constructor keeps its empty parameter list, and `RaytraceSettings`, which creates the page with `new RaytraceSettingsPage()`, needs no change. The captions are English literals in the level table; they should move to the resources when someone next touches the translations.

A test should pin down that each of the four modes survives a load followed by a store, and that an empty selection leaves the stored mode alone. For the menu, it should apply each level with all check boxes off and then store, expecting the level's mode and counts and unticked boxes. It should also open the menu after one count has been altered and find nothing ticked. The sample editors probably enforce limits of their own, so reading the values back also proves that no level lies outside them.

@@ -4,7 +4,8 @@
  * settings, and UpdateDialogData(true) writes the controls back. Each call then runs
  * AdjustEnables, so dependent editors are greyed out to match their check boxes. The antialiasing
  * and priority combo boxes are matched to enum values by position, so their resource item lists
- * must keep the same order as the switch statements.
+ * must keep the same order as antialiasModes and the priority switch statements. A right-click on
+ * the page offers quality levels, which set the antialiasing mode and all sample counts together.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,13 @@
 		:CyUserDialogPage
 	{
 		/// <summary>
-		/// Only builds the controls; they show no settings until Data holds a RaytraceSettings and
-		/// UpdateDialogData(false) has run.
+		/// Only builds the controls and the quality menu; the controls show no settings until Data
+		/// holds a RaytraceSettings and UpdateDialogData(false) has run.
 		/// </summary>
 		public RaytraceSettingsPage()
 		{
 			InitializeComponent();
+			BuildQualityMenu();
 		}
 
 		private System.Windows.Forms.GroupBox grpAntialias;
@@ -69,6 +71,47 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip qualityMenu;
+
+		/// <summary>
+		/// The modes behind the antialiasing combo box, in the order of its items.
+		/// </summary>
+		private static readonly AntialiasMode[] antialiasModes = new AntialiasMode[] {
+			AntialiasMode._1x1,
+			AntialiasMode._3x3,
+			AntialiasMode._5x5,
+			AntialiasMode._7x7 };
+
+		/// <summary>
+		/// The levels of the quality menu, from fastest to slowest. The sample counts must stay
+		/// within the limits of their editors.
+		/// </summary>
+		private static readonly QualityLevel[] qualityLevels = new QualityLevel[] {
+			new QualityLevel( "Draft quality", AntialiasMode._1x1, 3, 3, 3 ),
+			new QualityLevel( "Medium quality", AntialiasMode._3x3, 10, 10, 10 ),
+			new QualityLevel( "High quality", AntialiasMode._5x5, 25, 25, 25 ) };
+
+		/// <summary>
+		/// The values that one entry of the quality menu gives to the controls.
+		/// </summary>
+		private sealed class QualityLevel
+		{
+			public readonly string Caption;
+			public readonly AntialiasMode AAMode;
+			public readonly int AmbientOcclusionSamples;
+			public readonly int EnvironmentLightingSamples;
+			public readonly int ShadowSamples;
+
+			public QualityLevel( string caption, AntialiasMode aaMode, int ambientOcclusionSamples,
+				int environmentLightingSamples, int shadowSamples )
+			{
+				Caption=caption;
+				AAMode=aaMode;
+				AmbientOcclusionSamples=ambientOcclusionSamples;
+				EnvironmentLightingSamples=environmentLightingSamples;
+				ShadowSamples=shadowSamples;
+			}
+		}
 
 		/// <summary>
 		/// The designer container is disposed only on an explicit dispose where it exists; the base
@@ -112,23 +155,7 @@
 			UpdateDialogDataResult result;
 			if( !updateDialogData )
 			{
-				// An AAMode outside these four cases matches nothing, so the combo box keeps its
-				// previous selection.
-				switch( settings.AAMode )
-				{
-					case AntialiasMode._1x1:
-						this.cboAntialiasing.SelectedIndex=0;
-						break;
-					case AntialiasMode._3x3:
-						this.cboAntialiasing.SelectedIndex=1;
-						break;
-					case AntialiasMode._5x5:
-						this.cboAntialiasing.SelectedIndex=2;
-						break;
-					case AntialiasMode._7x7:
-						this.cboAntialiasing.SelectedIndex=3;
-						break;
-				}
+				SelectAntialiasMode( settings.AAMode );
 
 				// Index 0 is Highest and index 4 is Lowest, so the priority list must be ordered
 				// from highest to lowest.
@@ -168,23 +195,11 @@
 			}
 			else
 			{
-				// SelectedIndex is -1 when nothing is selected; no case matches, and
-				// settings.AAMode keeps its old value. The same holds for the priority switch
-				// below.
-				switch( cboAntialiasing.SelectedIndex )
+				// SelectedIndex is -1 when nothing is selected, and settings.AAMode then keeps its
+				// old value. In the priority switch below, -1 matches no case either.
+				if( cboAntialiasing.SelectedIndex>=0 )
 				{
-					case 0:
-						settings.AAMode=AntialiasMode._1x1;
-						break;
-					case 1:
-						settings.AAMode=AntialiasMode._3x3;
-						break;
-					case 2:
-						settings.AAMode=AntialiasMode._5x5;
-						break;
-					case 3:
-						settings.AAMode=AntialiasMode._7x7;
-						break;
+					settings.AAMode=antialiasModes[cboAntialiasing.SelectedIndex];
 				}
 
 				switch( cboPriority.SelectedIndex )
@@ -238,8 +253,8 @@
 		/// <summary>
 		/// Each editor depends on one check box. Shadow samples need both boxes checked: with
 		/// smooth shadows on and override off, the override box is enabled but the samples editor
-		/// is not. Disabled controls keep their values, and the store branch still writes them
-		/// back.
+		/// is not. Disabling a control does not change its value, the store branch still writes it
+		/// back, and a quality level sets it like any other.
 		/// </summary>
 		private void AdjustEnables()
 		{
@@ -252,6 +267,76 @@
 			chkOverrideShadowSettings.Enabled=chkSmoothShadows.Checked;
 			this.numMaxDistance.Enabled=this.chkAmbientOcclusion.Checked;
 			this.chkShadowOnly.Enabled=this.chkAmbientOcclusion.Checked;
+		}
+
+		/// <summary>
+		/// A mode that is not in antialiasModes has no position, so the combo box keeps its
+		/// previous selection.
+		/// </summary>
+		private void SelectAntialiasMode( AntialiasMode mode )
+		{
+			int index=Array.IndexOf( antialiasModes, mode );
+			if( index>=0 )
+			{
+				cboAntialiasing.SelectedIndex=index;
+			}
+		}
+
+		/// <summary>
+		/// The menu belongs to the components container, so Dispose releases it with the page.
+		/// </summary>
+		private void BuildQualityMenu()
+		{
+			if( components==null )
+			{
+				components=new System.ComponentModel.Container();
+			}
+
+			qualityMenu=new System.Windows.Forms.ContextMenuStrip( components );
+			foreach( QualityLevel level in qualityLevels )
+			{
+				ToolStripMenuItem item=new ToolStripMenuItem( level.Caption );
+				item.Tag=level;
+				item.Click+=new EventHandler( qualityItem_Click );
+				qualityMenu.Items.Add( item );
+			}
+
+			qualityMenu.Opening+=new System.ComponentModel.CancelEventHandler( qualityMenu_Opening );
+			this.ContextMenuStrip=qualityMenu;
+		}
+
+		/// <summary>
+		/// Ticks the level that the controls show now; after a manual change there may be none.
+		/// </summary>
+		private void qualityMenu_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			foreach( ToolStripMenuItem item in qualityMenu.Items )
+			{
+				item.Checked=MatchesControls( (QualityLevel) item.Tag );
+			}
+		}
+
+		private void qualityItem_Click( object sender, EventArgs e )
+		{
+			QualityLevel level=(QualityLevel) ( (ToolStripMenuItem) sender ).Tag;
+
+			// Only the controls are set, as if the user had typed the values. The check boxes stay
+			// as they are, because a level says how finely to sample, not which effects to use.
+			SelectAntialiasMode( level.AAMode );
+			edtAmbientOcclusionSamples.Value=level.AmbientOcclusionSamples;
+			edtEnvironmentLightingSamples.Value=level.EnvironmentLightingSamples;
+			numShadowSamples.Value=level.ShadowSamples;
+		}
+
+		/// <summary>
+		/// Compares the sample counts as int, the way the store branch writes them.
+		/// </summary>
+		private bool MatchesControls( QualityLevel level )
+		{
+			return cboAntialiasing.SelectedIndex==Array.IndexOf( antialiasModes, level.AAMode )
+				&& (int) edtAmbientOcclusionSamples.Value==level.AmbientOcclusionSamples
+				&& (int) edtEnvironmentLightingSamples.Value==level.EnvironmentLightingSamples
+				&& (int) numShadowSamples.Value==level.ShadowSamples;
 		}
 
 		#region Component Designer generated code
